The pause view can only be opened by losing window focus, and it can only be driven by tapping its buttons. On Android the back button does nothing during a run, and on desktop Escape does nothing, which feels broken in a racing game. Pressing the platform's back or escape key should pause a running game. On the pause view it should resume the game, through the usual countdown. With settings open it should return to the pause view. It must not interfere with tips, reminders or the resume countdown. Designers should be able to pick a different key or turn the shortcut off.

Today the presenter opens the pause view in exactly one way. OnApplicationFocus checks that GameController exists, that the run has started and is not over, and that the game-over panel is hidden. It then calls Pause and ShowPanel. Every other transition hangs off button listeners that Awake registers: btnResume, btnShowSet, btnCloseSet and the others. Nothing reads keyboard input, so Escape on desktop and the back button on Android (which Unity reports as KeyCode.Escape) are ignored during a run. That is the gap I want to close.

The wanted behaviour has three steps, and each one maps onto something the file already does. With the settings image open, the key should act like btnCloseSet and go through OnBtnCloseSetClick. That hides imgSet, shows imgPause and reapplies the control scheme through SetDefController. Reusing it matters, because the control dropdown only reapplies the scheme through its own handler, and the close step is where the stored ControlType gets applied once more. With the pause view open and settings closed, the key should act like btnResume and call ResumeGame. That only calls HidePanel, which hides the view and hands Resume to pauseAni, so the game stays frozen through the countdown exactly as it does with the button. With the view hidden and the game running, the key should pause the same way focus loss does, by calling Pause and then ShowPanel.

To detect "the view is open" I use UIGameObject.activeSelf, the same flag ShowPanel and HidePanel toggle. For "settings are open" I use imgSet.gameObject.activeSelf, which OnBtnShowSetClick and OnBtnCloseSetClick toggle. I check settings before the plain pause view, because with settings open the outer panel is also active.

The pausing branch is where I need care. The run conditions in OnApplicationFocus are correct, but they are not enough for a key that the player can press at any moment. CreateReminder and CreateFristTs both call Pause without ShowPanel. A tip or reminder therefore sits on screen with time frozen while UIGameObject stays inactive. The same is true during the countdown after HidePanel: the view is hidden, but Time.timeScale is still 0 until pauseAni invokes Resume. If the key opened the pause view in either state, pauseAni would later call Resume while the view is still showing, and the game would run under an open pause menu. So the key only pauses when Time.timeScale is above zero. Nothing else in the file sets timeScale back to 1 except Resume and LoadScene, so a positive timeScale really does mean "a run is playing and nothing is paused".

I move the run conditions out of OnApplicationFocus into a small private predicate, so that the key and focus loss share one definition of when pausing is allowed. OnApplicationFocus keeps its current behaviour: it still calls Pause and ShowPanel under exactly the same four-part condition. It does not gain the timeScale check, because I do not want to change how focus loss behaves. Its comment moves to the predicate, where the null-first ordering still matters, and the comment in OnApplicationFocus becomes a short pointer to the shared predicate.

For the option I expose a public KeyCode field defaulting to KeyCode.Escape, next to the other Inspector fields. A designer can rebind it, and KeyCode.None turns the shortcut off. I test for None explicitly rather than trusting Input.GetKeyDown(KeyCode.None) to return false, so the intent is obvious. I considered a plain bool to enable or disable the shortcut, but a KeyCode covers both needs with one field. A scene built from code can leave it alone and get Escape.

Polling happens in Update. Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on timeScale, so the key works on the frozen pause view. I keep Update itself tiny and put the decision in a separate private method that can be read, and called, on its own. PanelBase already declares a virtual Awake, which this class overrides. I am assuming it does not also declare an Update that would need overriding; that still has to be checked, but nothing in this class suggests one.

Two examples show the difference. First, a run is in progress: start is true, over is false, the game-over panel is hidden, timeScale is 1, and the player presses Escape. Today nothing happens. With the new lines, UIGameObject is inactive, timeScale is above 0 and the predicate is true. Pause runs, which hides the game view, sets timeScale to 0 and silences every source except btnAudioSource. Then ShowPanel fills the view. A second Escape finds UIGameObject active and imgSet inactive, so it calls ResumeGame and the countdown starts. Second example: a tip from CreateFristTs is on screen. timeScale is 0 and the view is hidden. Today Escape does nothing, and with the new lines it still does nothing, because the timeScale check fails. A press during the countdown is ignored for the same reason.

A few edge cases remain. The key and a focus change could, in principle, land in the same frame. Pause and ShowPanel are both effectively idempotent, since they set timeScale to 0, enable objects and reassign dropdown values that are already equal, so a double pause does no harm. If a dropdown list is open in settings, Unity's own cancel handling may close the list on the same Escape press while my handler closes the settings view. The player ends up back on the pause view, which is acceptable. The resume path plays no click sound, matching btnResume, which is registered straight to ResumeGame. The settings path plays "ButtonClick" because OnBtnCloseSetClick does. Because btnAudioSource is left enabled by Pause, that click is audible.

Besides the new field, Update, the key handler and the predicate, the header comment needs a sentence about the key, since it currently describes every way into and out of pause. The summaries on ResumeGame and OnBtnCloseSetClick should also say that the key reaches them, so nobody later adds button-only logic there by mistake. No public member changes name or signature. GameMgr's call to SetDefController and GameController's use of pauseAni are unaffected.

A play-mode test should pin down the four states. In a running game, the key leads to timeScale 0 and UIGameObject active. With the pause view open, it leads to UIGameObject inactive, with timeScale still 0 until the pauseAni callback runs. With settings open, it leads to imgSet inactive and imgPause active. During a tip or the countdown, it leaves everything unchanged. A further case should check that pauseKey set to None makes Escape inert in all of these states.

@@ -3,7 +3,9 @@
  * audio source except the button one. ShowPanel then fills the view from SetManager. Resuming is
  * two steps: HidePanel hides the view and gives Resume to pauseAni, which calls it back to restore
  * time and audio. Setting changes are written to SetManager and applied to the running game at
- * once. Quit and restart turn audio back on and reset time before loading a scene.
+ * once. Quit and restart turn audio back on and reset time before loading a scene. The pause key
+ * (Escape by default, which is also the Android back button) walks the same flow: it pauses a
+ * running game, closes settings, or resumes from the pause view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,10 @@
     public GameObject tsOverTake;
     public GameObject tsOverTakeCombo;
     public GameObject tsErrorRoad;
+
+    // Key that pauses, closes settings or resumes from the keyboard. Escape is also the Android
+    // back button. KeyCode.None turns the shortcut off.
+    public KeyCode pauseKey = KeyCode.Escape;
 
 
     #endregion
@@ -102,6 +108,33 @@
         }
     }
 
+    void Update() {
+        if (pauseKey == KeyCode.None || !Input.GetKeyDown(pauseKey)) {
+            return;
+        }
+        OnPauseKey();
+    }
+
+    /// <summary>
+    /// With settings open, returns to the pause view. With the pause view open, resumes through
+    /// pauseAni as the resume button does. Otherwise pauses, but only during a run while time is
+    /// running, so a tip, a reminder or the resume countdown is left alone.
+    /// </summary>
+    private void OnPauseKey() {
+        if (UIGameObject.activeSelf) {
+            if (imgSet.gameObject.activeSelf) {
+                OnBtnCloseSetClick();
+            } else {
+                ResumeGame();
+            }
+            return;
+        }
+        if (Time.timeScale > 0f && CanPause()) {
+            Pause();
+            ShowPanel();
+        }
+    }
+
     /// <summary>
     /// Resets timeScale first because pausing set it to 0, and that value survives scene loads.
     /// True opens the garage scene; false reloads the current scene.
@@ -116,7 +149,8 @@
     }
 
     /// <summary>
-    /// Leaving settings returns to the pause view and reapplies the chosen control scheme.
+    /// Leaving settings, by button or by the pause key, returns to the pause view and reapplies
+    /// the chosen control scheme.
     /// </summary>
     private void OnBtnCloseSetClick() {
         SoundManager.Instance.PlayAudio("ButtonClick");
@@ -133,7 +167,8 @@
     }
 
     /// <summary>
-    /// Only hides the view. Time and audio come back when pauseAni calls Resume.
+    /// Only hides the view. Time and audio come back when pauseAni calls Resume. The resume button
+    /// and the pause key both end up here.
     /// </summary>
     private void ResumeGame() {
         HidePanel();
@@ -384,11 +419,17 @@
         Pause();
     }
 
+    /// <summary>
+    /// True only during a run that has started and not ended, while the game-over panel is hidden.
+    /// GameController is checked for null first, since it is read in the same condition.
+    /// </summary>
+    private bool CanPause() {
+        return GameMgr.Instance.GameController != null && !GameMgr.Instance.GameController.over && GameMgr.Instance.GameController.start && !PanelBase<OverViewPresenter>.Instance.UIGameObject.activeSelf;
+    }
+
     void OnApplicationFocus() {
-        // Pauses only during a run that has started and not ended, while the game-over panel is
-        // hidden. GameController is checked for null first, since it is read in the same
-        // condition.
-        if (GameMgr.Instance.GameController != null && !GameMgr.Instance.GameController.over && GameMgr.Instance.GameController.start && !PanelBase<OverViewPresenter>.Instance.UIGameObject.activeSelf) {
+        // Pauses under the same run conditions that the pause key uses.
+        if (CanPause()) {
             Pause();
             ShowPanel();
 
